The example run always plays the same way: thirty simulated frames per second and both collectible categories. That leaves the menu's hiding of surplus category buttons unexercised, and shows nothing about other frame rates without changing source. Let the user pass `--fps N` (10 to 240) and `--categories N` (1 to 2), in any order. When arguments are given, print the settings first. Reject unknown options, missing values or bad numbers with an explanation, usage text and exit status 2. The run should also fail if the number of visible category buttons differs from the categories registered. A passing run without arguments must print what it does today.

The run has two fixed inputs. Frame is a constant of 1f / 30f, and RegisterCollectibles builds its categories from a local array holding "Dinos" and "Oceans". Main takes no parameters, so anything typed after the program name is silently ignored. To see the game's code at sixty frames per second, or with a single category, somebody has to change the source and remember to change it back.

The category count matters more than it first seems. The comment above the category buttons says Initialize hides any button beyond the loaded categories, yet there are two buttons and two categories, so no button is ever surplus. The run also only prints how many buttons are active. If a button were wrongly shown or hidden, the printed number would change but that step would still pass.

I want both inputs to come from the command line, because they are properties of one run. Playing several configurations in a single process is tempting, but resources are registered with Engine and preferences such as PerfBench_Count are stored, so a second pass would probably start from what the first one left behind. One process per configuration keeps every run clean, and a script can loop over the values it cares about.

For the frame rate, the simplest route is to keep the name Frame and turn it into a property computed from a frames-per-second field whose default is 30. Everything that passes Frame as an argument keeps working as written, and the default value is still 1f / 30. I prefer an integer rate to a frame time in seconds: `--fps 60` is easier to type and check than a fraction, and it avoids decimal separators altogether.

The benchmark wait needs its own thought, because it is the one limit that depends on a frame count. Its comment says the report comes only after 60 Updates by default, while the limit passed to RunUntil is 10 seconds. At thirty frames per second those 60 frames take 2 seconds, leaving 8 for whatever follows. At ten frames per second they take 6 seconds, leaving only 4, so a slower rate would quietly make the check stricter.

So I derive that limit as the time for 60 frames plus a fixed 8 seconds. With no arguments this is 60 / 30 + 8, which is the 10 seconds used today. With `--fps 10` it becomes 6 + 8, or 14 seconds, and with `--fps 60` it is 1 + 8, or 9 seconds. The time left after the counted frames is therefore the same at every rate. A single larger constant would also let slow runs through, but it would loosen the default check for no reason.

The rate needs bounds. Zero would make the frame time infinite, and a very low rate would leave the short waits only a few steps in which to see anything happen. Ten frames per second still gives ten steps in a one-second wait, so I take that as the minimum. The maximum of 240 is a judgement about what is useful; it keeps a mistyped value from producing an enormous number of steps.

For the categories, the names move into a static array so that the option's upper bound and the registration share one source. RegisterCollectibles then takes the first categoryCount names and its loop stays as it is. With `--categories 1` only "Dinos" is registered, with list index 0, and since the first category is the one that supplies the home menu's background, that background is still there. I do not allow zero, because then no category would supply it and the home menu would have nothing to show.

The two buttons remain in the scene whatever the option says, and that is the point. With one category registered, the second button should be hidden, and the count at the end should be 1. I turn the count into a check against categoryCount before printing it. By default it expects 2, the total the present comment already gives; with `--categories 1` it expects 1, and a result of 2 fails with both numbers in the message. The layout line keeps its wording.

Reading the arguments can stay small. Each option takes exactly one value, so I walk the array in pairs and look at the option name first. An unknown name is reported as such, and a known name at the end of the array is reported as lacking its value. Values go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and decimals are refused. If an option is repeated, the last value wins, which suits scripts that append overrides.

For example, `--fps 60 --categories 1` today has no effect: the run uses 1f / 30f and registers both names. Afterwards it first prints a line giving 60 frames per second and 1 of 2 categories, then steps at 1f / 60 and registers one category. By contrast `--fps 5` is ignored today; afterwards it prints that `--fps` takes a whole number from 10 to 240, not "5", followed by the usage text, and nothing is played.

Bad arguments get exit status 2 so that they stay distinct from status 1, which the summary on Main reserves for a failed step. A script can then tell a typing mistake from a real failure. The stricter handling is a visible change for anyone who passes stray arguments today, since those are now refused, but silently running with the defaults after a misspelled option would be misleading. The settings line appears only when arguments are present, so a plain passing run prints what it prints now.

One thing still has to be checked by trying it. The home menu wait compares the alpha with exactly 1, and its comment says the fade must end at exactly 1. Whether that holds at every rate depends on how the game's fade finishes, probably by clamping. If some rate makes it stop just short, that is a genuine finding about the game's code, so I leave that comparison alone.

What should be pinned down is the default run against its present output, then both ends of the rate range, one category with one visible button, and the refusals: an unknown name, a trailing option without a value, a non-number, and a number just outside each range. The comments that speak of two registered categories or a fixed 1/30 s also have to change, since they would no longer be true for every run.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part for the app's first scenes. It registers "Intro" and "Menu2D"
 // (built from the game's components with the values their scene files hold, blank placeholders for art
 // and sound) and the collectibles under Resources, starts "Intro", runs frames, taps as a user would,
-// and prints what the game's code did at each step.
+// and prints what the game's code did at each step. "--fps N" sets the simulated frame rate and
+// "--categories N" the number of collectible categories; without them the run uses 30 and all.
 using System;
+using System.Globalization;
 using System.Linq;
 using CYTELIX.SceneTransitions;
 using StandIn;
@@ -15,10 +17,37 @@
 public static class Program
 {
     /// <summary>
-    /// Time advanced per simulated frame; at 1/30 s, a 10 s limit in RunUntil spans about 300
+    /// Time advanced per simulated frame; at the default 30 frames per second, a 10 s limit in
+    /// RunUntil spans about 300 frames.
+    /// </summary>
+    private static float Frame => 1f / framesPerSecond;
+
+    /// <summary>
+    /// Range and default of --fps. At the minimum, a 1 s limit in RunUntil still spans about 10
     /// frames.
     /// </summary>
-    private const float Frame = 1f / 30f;
+    private const int MinFramesPerSecond = 10;
+    private const int DefaultFramesPerSecond = 30;
+    private const int MaxFramesPerSecond = 240;
+
+    /// <summary>
+    /// The benchmark counts frames, not seconds, so its wait allows for these frames at the chosen
+    /// rate and adds a fixed number of seconds for what follows them.
+    /// </summary>
+    private const int BenchmarkFrames = 60;
+    private const float BenchmarkExtraSeconds = 8f;
+
+    /// <summary>
+    /// Every category the run can register; --categories N takes the first N of them.
+    /// </summary>
+    private static readonly string[] CategoryNames = { "Dinos", "Oceans" };
+
+    /// <summary>
+    /// The options of this run, set by ReadOptions before Play starts. categoryCount must stay
+    /// below CategoryNames, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static int framesPerSecond = DefaultFramesPerSecond;
+    private static int categoryCount = CategoryNames.Length;
 
     /// <summary>
     /// BuildIntro and BuildMenu set these when Engine loads their scene, so Play reads each one
@@ -34,11 +63,26 @@
     private static Button[] categoryButtons;
 
     /// <summary>
-    /// Returns 0 when every step passes, and 1 after printing the first failure, whether it came
-    /// from Expect or from the game's code.
-    /// </summary>
-    public static int Main()
-    {
+    /// Returns 0 when every step passes, 1 after printing the first failure, whether it came from
+    /// Expect or from the game's code, and 2 when the arguments are wrong and nothing was played.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string problem = ReadOptions(args);
+        if (problem != null)
+        {
+            Console.WriteLine("bad arguments: " + problem);
+            PrintUsage();
+            return 2;
+        }
+
+        // Printed only when something was chosen, so a plain run's output stays as it is.
+        if (args.Length > 0)
+        {
+            Console.WriteLine("options: " + framesPerSecond + " frames per second, "
+                + categoryCount + " of " + CategoryNames.Length + " categories");
+        }
+
         try
         {
             Play();
@@ -66,8 +110,10 @@
         Console.WriteLine("scene loaded: Intro");
 
         // GenericPerformanceBenchmark reports only after frameCount Updates, 60 by default, so
-        // this wait spans at least 60 frames.
-        Expect(Engine.RunUntil(() => !loadScreen.gameObject.activeSelf, 10f, Frame), "the benchmark never hid the load screen");
+        // this wait spans at least 60 frames at any frame rate. The limit grows with the time those
+        // frames take; at the default rate it is 10 s.
+        float benchmarkLimit = BenchmarkFrames * Frame + BenchmarkExtraSeconds;
+        Expect(Engine.RunUntil(() => !loadScreen.gameObject.activeSelf, benchmarkLimit, Frame), "the benchmark never hid the load screen");
         Console.WriteLine("benchmark done: average frame time " + DevicePerformanceIndicator.AverageFrameRenderTime.ToString("0.0")
             + " ms (runs stored: " + PlayerPrefs.GetInt("PerfBench_Count") + "), load screen hidden at " + Time.time.ToString("0.00") + " s");
 
@@ -93,10 +139,13 @@
         Engine.Click(menuContinueButton);
         // The alpha is compared exactly, so the fade must end at exactly 1.
         Expect(Engine.RunUntil(() => homeMenu.activeSelf && homeMenu.GetComponent<CanvasGroup>().alpha == 1f, 2f, Frame), "the home menu did not show");
-        // Initialize activates a button only where a category exists at its index; with the two
-        // registered categories, both buttons count and the total is 2.
+        // Initialize activates a button only where a category exists at its index, so the total
+        // equals the number of registered categories and any surplus button stays hidden.
+        int shownButtons = categoryButtons.Count(b => b.gameObject.activeSelf);
+        Expect(shownButtons == categoryCount, "the home menu shows " + shownButtons
+            + " category buttons for " + categoryCount + " registered categories");
         Console.WriteLine("menu layout shown: " + menuView.GetActiveLayout() + " with "
-            + categoryButtons.Count(b => b.gameObject.activeSelf) + " category buttons");
+            + shownButtons + " category buttons");
 
         // Checked last, so errors that game code logged without throwing still fail the run.
         Expect(Engine.Errors.Count == 0, "errors were logged: " + string.Join(" | ", Engine.Errors));
@@ -113,12 +162,72 @@
         }
     }
 
+    // ---------------------------------------------------------------- options
+
+    /// <summary>
+    /// Stores the options found in args, in any order; a repeated option keeps its last value.
+    /// Returns null when all are fine, and otherwise what is wrong with the first bad one.
+    /// </summary>
+    private static string ReadOptions(string[] args)
+    {
+        string problem = null;
+        // Every option takes exactly one value, so the arguments are read in pairs.
+        for (int i = 0; i < args.Length && problem == null; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--fps":
+                    problem = ReadNumber(args[i], value, MinFramesPerSecond, MaxFramesPerSecond, ref framesPerSecond);
+                    break;
+                case "--categories":
+                    // At least one, because the first category supplies the home menu's background.
+                    problem = ReadNumber(args[i], value, 1, CategoryNames.Length, ref categoryCount);
+                    break;
+                default:
+                    problem = "unknown option " + args[i];
+                    break;
+            }
+        }
+        return problem;
+    }
+
+    /// <summary>
+    /// Writes value to target when it is a whole number from min to max; otherwise leaves target
+    /// alone and returns the reason.
+    /// </summary>
+    private static string ReadNumber(string option, string value, int min, int max, ref int target)
+    {
+        if (value == null)
+        {
+            return option + " needs a value";
+        }
+        int number;
+        // NumberStyles.None accepts digits only: no sign, spaces or decimals.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < min || number > max)
+        {
+            return option + " takes a whole number from " + min + " to " + max + ", not \"" + value + "\"";
+        }
+        target = number;
+        return null;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: [--fps N] [--categories N]");
+        Console.WriteLine("  --fps N         simulated frames per second, " + MinFramesPerSecond + " to "
+            + MaxFramesPerSecond + " (default " + DefaultFramesPerSecond + ")");
+        Console.WriteLine("  --categories N  collectible categories to register, 1 to " + CategoryNames.Length
+            + " (default " + CategoryNames.Length + ")");
+    }
+
     // ---------------------------------------------------------------- Resources
 
     private static void RegisterCollectibles()
     {
-        // Builds two categories with ListIndex 0 and 1, each holding two cards.
-        string[] names = { "Dinos", "Oceans" };
+        // Builds the chosen number of categories with ListIndex from 0 up, each holding two cards.
+        string[] names = CategoryNames.Take(categoryCount).ToArray();
         for (int c = 0; c < names.Length; c++)
         {
             var category = ScriptableObject.CreateInstance<CollectibleCategory>();
@@ -215,8 +324,8 @@
 
         homeMenu = Add<CanvasGroup>("HomeMenuContainer", canvas).gameObject;
         var categoryItems = Add<CategoryItemView>("Categories", homeMenu.transform);
-        // Two buttons for the two registered categories; Initialize hides any button beyond the
-        // loaded categories.
+        // Always two buttons, one for each name in CategoryNames; Initialize hides any button
+        // beyond the loaded categories, as happens to the second one with --categories 1.
         categoryButtons = new[] { Add<Button>("Category0", categoryItems.transform), Add<Button>("Category1", categoryItems.transform) };
         Engine.SetField(categoryItems, "menuView", menuView);
         Engine.SetField(categoryItems, "categoryButtons", categoryButtons);
